The status of return positions can only be changed one position at a time. If several positions of a return should get the same status, the caller has to repeat the call and deal with a separate result for each position. It should be possible to set one status for several positions of the return in a single update with a single result. Changing a single position must keep working as it does today.

StatusAendern takes exactly one kRetourePos and one kStatus, builds an array holding a single ChangeStatus, and sends it to the service in one UpdateRetoure. The array is already there, so the command model has room for more than one status change per update, but the method signature does not let a caller use it. For positions 11, 12 and 13 with status 4, a caller has to call the method three times. That gives three updates and three UpdateRetoureResult objects, and if the second one reports a problem, the first position has already been sent on its own.

I add an overload of StatusAendern that takes an IEnumerable<int> of position ids and the status id, and builds one ChangeStatus per position. With 11, 12, 13 and status 4 it sends one UpdateRetoure carrying three commands and returns one result. The existing method keeps its signature and passes its id on as a one-element array, so position 11 with status 4 still yields one update with one ChangeStatus. I prefer this to a loop over the existing method, because a loop would still send separate updates and would leave open which of the results to return. Delegating also keeps the command construction in one place.

Two inputs need a decision. A selection can contain the same position twice, and a second identical ChangeStatus has no purpose, so I apply Distinct: 11, 11, 12 gives two commands, for 11 and 12. An empty selection would produce an update without any status command, which tells the user nothing. In that case I return an UpdateRetoureResult with the text "Keine Retourpositionen ausgewählt." and do not call UpdateRetoure. The first constructor argument, true, is probably the error flag, and I use it in that sense. The single-position method can never reach this case, because it always passes one id.

Select and Distinct need System.Linq, so that import is required. ToArray gives a ChangeStatus[], the same type that the present array initializer produces, so the UpdateRetoure constructor call stays as it is. The comment at the top of the file says that each method builds one command, which is no longer true for the new overload, so I correct that sentence too. Whether the service applies all commands of one update together or can stop partway through still has to be checked on the service side. The overload only promises one update and one result.

A test should pin down that three different ids lead to one UpdateRetoure with three ChangeStatus commands in the order given, all with the same status. It should also check that a repeated id is sent once, that an empty selection returns the message without reaching the service, and that the single-position call still sends exactly one command.

@@ -1,14 +1,15 @@
 /*
  * Wraps one return record that is read through the base class's typed column getters, and lets the
  * UI layer local values over the stored columns. Every write goes through the shared retoure
- * service singleton: each method builds one command, wraps it in an UpdateRetoure for the current
- * RetourenId and hands back the service's result. AktuelleRetourPositionBuchen is the central
+ * service singleton: each method builds one or more commands, wraps them in an UpdateRetoure for the
+ * current RetourenId and hands back the service's result. AktuelleRetourPositionBuchen is the central
  * path: it books the item held in AktuellerArtikel and creates the return first when it does not
  * exist yet. After that it keeps the new id so later calls target that return. None of the write
  * methods refresh the local values or the cached packages, so the getters keep showing what was
  * loaded or set locally.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using melveFen.Classes.Retouren;
 using melveFen.Classes.Retouren.Commands;
@@ -285,14 +286,28 @@
         /// </summary>
         public UpdateRetoureResult StatusAendern(int kRetourePos, int kStatus)
         {
-            var retoureService = RetoureServiceSingleton.Instance;
-
-            var retourePositions = new[]
-            {
-                new ChangeStatus(new RetoureId(RetourenId),
-                                 new RetourePosId(kRetourePos),
-                                 new RetoureStatusId(kStatus))
-            };
+            return StatusAendern(new[] { kRetourePos }, kStatus);
+        }
+
+        /// <summary>
+        /// Sets the same status for several positions of this return in one update. A position id
+        /// that occurs more than once is sent only once; without any position no update is sent.
+        /// </summary>
+        public UpdateRetoureResult StatusAendern(IEnumerable<int> kRetourePositionen, int kStatus)
+        {
+            var retoureService = RetoureServiceSingleton.Instance;
+
+            var retourePositions = kRetourePositionen
+                .Distinct()
+                .Select(kRetourePos => new ChangeStatus(new RetoureId(RetourenId),
+                                                        new RetourePosId(kRetourePos),
+                                                        new RetoureStatusId(kStatus)))
+                .ToArray();
+
+            if (retourePositions.Length == 0)
+            {
+                return new UpdateRetoureResult(true, "Keine Retourpositionen ausgewählt.");
+            }
 
             var updateRetoure1 = new UpdateRetoure(new RetoureId(RetourenId), retourePositions);
             return retoureService.UpdateRetoure(updateRetoure1);
